Loading the district master list does more work than it needs to. Each column is looked up by name twice for every row, the result list keeps regrowing as rows are added, and the single-district lookup processes every matching row even though only the last one is kept. Loading should be leaner, with exactly the same values, order and "last row wins" behaviour as today.

`GetAllDistricts` backs the master file configuration's district list, so it probably runs every time that configuration is built. Inside its loop, each row evaluates `dr["DistrictsCode"]` twice: once for the `== DBNull.Value` test and once more for the value handed to `Convert.ToString`. `DistrictsName` gets the same treatment, so each row costs four column lookups by name. Each one resolves the string against the table's column collection before it can read the cell. The list starts with `new List<Districts>()`, so it resizes repeatedly as it fills, even though `dt.Rows.Count` already gives the final size. The constructor has the same double lookup inside a `foreach`, and its comment says that with several matches the last row read wins. It therefore fills both fields for every matching row only to overwrite them.

In `GetAllDistricts` I resolve the two column positions once per table with `dt.Columns.IndexOf` and read each cell once per row by position into a local `object`. The DBNull test and the conversion both use that local. The list is sized from `dt.Rows.Count`. I prefer the ordinal over calling `dr.IsNull(name)`, because `IsNull` would still resolve the name on every row and then read the cell again for the value. In the constructor I read `dt.Rows[dt.Rows.Count - 1]` directly when there is at least one row. That is the row the loop would have left in the fields anyway, so the documented behaviour and the comment still hold. That path usually sees a single row, so I keep the name lookup there and only remove the double read.

Semantics stay the same. A DBNull cell still becomes "", and any other value still goes through `Convert.ToString`. Rows are still appended in table order, so the order is whatever the database returns, as the comment on `GetAllDistricts` says. With no rows, `GetAllDistricts` still returns an empty list and the constructor still leaves both fields null. Both SELECTs name the two columns explicitly, so `IndexOf` always finds them. The only difference would be the exception type if a column were somehow missing, and that cannot happen with these queries. Nothing public changes, so `MasterFileConfig` keeps working as it does now.

Take a table of 300 districts. Today the loop does 1200 name lookups, and the list grows through capacities 4, 8, 16 and so on up to 512. Afterwards there are two name lookups in total, 600 positional reads, and one list allocation of 300. For the constructor, suppose the code 'A' matches two rows with names 'X' and 'Y'. Today the fields end up as 'A' and 'Y'. Afterwards they are read straight from the second row, which is again 'A' and 'Y'. A row whose name is DBNull yields "" before and after.

A test should load a table that mixes DBNull and non-null values and check that `GetAllDistricts` keeps the same count, order and values. It should also check that the constructor, given two rows with the same code, keeps the last one and leaves both fields null when no row matches.

@@ -25,10 +25,14 @@
             strSQL = " SELECT DistrictsCode,DistrictsName FROM Main.Districts WHERE DistrictsCode='" + Utils.ReplaceChars(DistrictsCode) + "'";
             using (DataTable dt = mDAL.GetRecordsAsDataTable(strSQL, ".ctor"))
             {
-                foreach (DataRow dr in dt.Rows)
+                if (dt.Rows.Count > 0)
                 {
-                    this._DistrictsCode = Convert.ToString(dr["DistrictsCode"] == DBNull.Value ? "" : dr["DistrictsCode"]);
-                    this._DistrictsName = Convert.ToString(dr["DistrictsName"] == DBNull.Value ? "" : dr["DistrictsName"]);
+                    // Only the last row is kept, so read it directly instead of overwriting per row.
+                    DataRow dr = dt.Rows[dt.Rows.Count - 1];
+                    object objCode = dr["DistrictsCode"];
+                    object objName = dr["DistrictsName"];
+                    this._DistrictsCode = Convert.ToString(objCode == DBNull.Value ? "" : objCode);
+                    this._DistrictsName = Convert.ToString(objName == DBNull.Value ? "" : objName);
                 }
             }
         }
@@ -77,12 +81,17 @@
 
             using (DataTable dt = mDAL.GetRecordsAsDataTable(strSQL, "GetAllDistricts"))
             {
-                List<Districts> rtnList = new List<Districts>();
+                // Resolve column positions once and read each cell once per row.
+                int iCode = dt.Columns.IndexOf("DistrictsCode");
+                int iName = dt.Columns.IndexOf("DistrictsName");
+                List<Districts> rtnList = new List<Districts>(dt.Rows.Count);
                 foreach (DataRow dr in dt.Rows)
                 {
+                    object objCode = dr[iCode];
+                    object objName = dr[iName];
                     Districts rtn = new Districts();
-                    rtn._DistrictsCode = Convert.ToString(dr["DistrictsCode"] == DBNull.Value ? "" : dr["DistrictsCode"]);
-                    rtn._DistrictsName = Convert.ToString(dr["DistrictsName"] == DBNull.Value ? "" : dr["DistrictsName"]);
+                    rtn._DistrictsCode = Convert.ToString(objCode == DBNull.Value ? "" : objCode);
+                    rtn._DistrictsName = Convert.ToString(objName == DBNull.Value ? "" : objName);
                     rtnList.Add(rtn);
                 }
                 return rtnList;
